A version-specific startup operation executor accepts its request once, at construction, and offers no way to see or change it later. Let code holding an executor read the current request and swap in another, with the operation's behavior always following, so the executor need not be rebuilt.

The constructor takes a `CoreRequest`, keeps it in `m_request`, and hands the same object to the behavior through `((ServerAPIBehavior)Behavior).Request`. Both assignments happen only there, and the constructor offers nothing for getting the request back or replacing it. Whoever holds an executor has to remember separately which request it belongs to, and serving the same operation under another request means constructing a second executor from the same model.

The request lives in two places, so the thing to protect is that they agree. A read-only accessor would solve only half the need, and a caller who reached for the behavior directly to change its request would leave `m_request` stale. I prefer one public `Request` property whose setter writes both the field and the behavior, with the constructor going through that setter. That leaves a single spot where the pairing and the cast are written down, and the comment about the cast belongs beside it. The getter returns the field, so reading needs no cast.

Take an executor built with request A. Today both `m_request` and the behavior hold A, and moving to request B requires a new object. With the property, `Request` returns A after construction; assigning B makes `Request` return B and gives the behavior B as well, on the same executor. A null request is passed along just as it is now, since I add no check. Known calling code builds the executor from an operation and a request context; the constructor signature is untouched and the assignments run in the same order, so that code keeps working unchanged.

Swapping the request is only meaningful before the operation executes, or between executions; it does not undo work already done under the earlier request. `Behavior` probably returns the same instance on each access, which still has to be checked, because the setter relies on it. A test should pin down that the request given at construction is readable, and that after assigning a second one both the executor and its behavior report that second object.

@@ -20,12 +20,27 @@
 		public ServerAPIExecuteVersionSpecificStartupOperation(IVersionSpecificStartupOperation model, CoreRequest request)
 			: base(model)
 		{
-			// The cast assumes every behavior the base class creates derives from
-			// ServerAPIBehavior. Each Create method below guarantees that.
-			m_request = request;
+			// Send the request to the behaviors
+			Request = request;
+		}
 
-			// Send the request to the behaviors
-			((ServerAPIBehavior)Behavior).Request = request;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The request the operation runs under. Setting it also updates the behavior.
+		/// </summary>
+		public CoreRequest Request
+		{
+			get { return m_request; }
+			set
+			{
+				// The cast assumes every behavior the base class creates derives from
+				// ServerAPIBehavior. Each Create method below guarantees that.
+				m_request = value;
+				((ServerAPIBehavior)Behavior).Request = value;
+			}
 		}
 
 		#endregion
